Each cheque log row carries its state as three separate flags: printed, entered and reversed. The printed one is a number while the other two are booleans, so any code that wants to know where a cheque stands must combine them itself and choose which wins.

Let a row say directly whether it has been printed, any non-zero value counting as printed, and give one overall standing: reversed takes precedence over entered, entered over printed, and a row with none of them is open. Loading, the existing properties and equality must stay as they are.

The row object holds what the report query returns and almost nothing else; its header says there is no logic beyond equality. For most columns that is fine, because a payee or a bank account means something alone. The three state columns are different: printed, entered and reversed only tell a reader where the cheque stands when they are taken together, and nothing here takes them together.

The types make this more awkward than it needs to be. m_bEntered and m_bReversed are bool, but m_nPrinted is a short, and its comment explains that this matches the GetInt16 read in the loader. A consumer can write a plain condition on two of the flags and needs a numeric comparison for the third. Whether that comparison is with 1 or with anything but 0 is left to each caller, and two callers can easily choose differently.

I want the row to answer both questions. The first is a boolean reading of the printed column, bPrinted, which is true for any value other than zero. The second is a single standing, eChqStatus, typed as a small enum with Open, Printed, Entered and Reversed. Both are get-only and are worked out from the existing fields at each read, so there is no new state to keep in step with the flags.

I choose non-zero rather than equal to one because the column is a short and nothing about the field limits it to 0 and 1. The domain entity writes it through a cast to short, so it can receive any value that fits. If the column ever holds a count of printings, 2 still has to mean printed; with a comparison to 1 it would silently read as unprinted. A negative value also counts as printed, which is the usual reading of a numeric flag.

The precedence needs a decision. Reversed has to come first, because a reversed cheque is normally also entered and perhaps printed, and showing it as merely entered would hide the fact that matters most. Entered over printed follows the order in which the fields stand, and I infer that it is also the order in which a cheque probably progresses. A cheque that was entered but never printed therefore reports Entered. Nothing is lost by that, since bPrinted still answers the printing question separately.

Two rows show the difference. Take one with nPrinted 1, bEntered true and bReversed true. Today a caller gets those three values and has to know that the last one wins; with the new property eChqStatus gives Reversed and bPrinted gives true. Take another with nPrinted 2 and both booleans false. A caller testing for 1 today would treat it as not printed, while the new members give true and Printed.

A freshly constructed row has all three fields at their defaults, zero and false, so it reports Open, and bPrinted is false. I give Open the value 0 so that the default of the enum agrees with the default of the row. The other members are numbered upwards in order of precedence, which lets a consumer sort by standing if it wants to. I do not expect anyone to store these numbers, because the property cannot be set and no column stands behind it.

One alternative is to turn nPrinted itself into a bool. That would break the domain entity, which assigns a short to it, and would throw away any value above 1. Another is a flags enum that combines the three states, but that only repackages the columns and leaves the choice of winner with the caller, which is exactly the part I want settled. A status column in the query would spread a simple derivation across the loader and the SQL for no gain.

I nest the enum inside the row class instead of placing it beside the class in the namespace. It describes this row and nothing else, and a name as general as ChequeStatus could well collide with something in a reports namespace that probably holds many such types. Callers write the class name in front of it, which is a little longer but clear about where the value comes from.

Equality should not change. The header states that all fourteen fields are compared by value, and the new members are functions of three of those fields, so comparing them as well could never alter the result. It is worth a remark at the comparison, because someone who adds a property to this kind of class will expect to add it there too. Rows with nPrinted 1 and 2 remain unequal even though both read as printed, and that is right: the stored values differ.

The comments need care, because the header's claims become false otherwise. There is now logic beyond equality, and the property set as a whole no longer mirrors the query's column list; only the settable properties do. The loader assigns by name in column order, so two get-only members do not disturb it. One thing remains to be checked: whether anything enumerates the public properties of these row objects by reflection, since such code would come across two extra ones.

A test should pin down the precedence more than anything else. I would cover a new row giving Open, then each flag alone giving its own standing, then all three set giving Reversed, and entered together with printed giving Entered. For bPrinted the useful values are 0, 1, 2 and -1. A last case should change a flag after a first read, for example setting bReversed back to false on an entered row, and expect Entered, which proves that the answer follows the fields and is not remembered.

@@ -1,7 +1,8 @@
 /*
  * Carries one row of the cheque log report as plain properties over private fields, with no logic
- * beyond equality. ChequeLogRptDataDLO creates it through CreateDHO and sets each property from
- * the reader in column order, lChqId first and sUser last, so the property set mirrors the query's
+ * beyond equality and two read-only properties, bPrinted and eChqStatus, derived from the flags.
+ * ChequeLogRptDataDLO creates it through CreateDHO and sets each settable property from the reader
+ * in column order, lChqId first and sUser last, so the settable properties mirror the query's
  * column list. Equals compares all fourteen fields by value, so two separate objects loaded from
  * identical columns are equal.
  */
@@ -21,6 +22,35 @@
     /// </summary>
     public class ChequeLogRptDataDHO : TransientDHO
     {
+        #region Public types
+        /// <summary>
+        /// Overall standing of a cheque in the log. The members are numbered in order of
+        /// precedence, so the highest one that applies to a row is the one reported.
+        /// </summary>
+        public enum ChequeStatus
+        {
+            /// <summary>
+            /// Not printed, entered or reversed.
+            /// </summary>
+            Open = 0,
+
+            /// <summary>
+            /// Printed, but neither entered nor reversed.
+            /// </summary>
+            Printed = 1,
+
+            /// <summary>
+            /// Entered and not reversed, whether or not it was printed.
+            /// </summary>
+            Entered = 2,
+
+            /// <summary>
+            /// Reversed, whatever the other flags say.
+            /// </summary>
+            Reversed = 3
+        }
+        #endregion
+
         #region Private variables
         /// <summary>
         /// The three string fields start as string.Empty rather than null, and the loader passes
@@ -46,7 +76,8 @@
         private double m_dAmount;
         /// <summary>
         /// Held as short to match the loader's GetInt16 read, unlike the two bool flags below,
-        /// which the loader reads with GetBooleanByte.
+        /// which the loader reads with GetBooleanByte. Any non-zero value counts as printed; see
+        /// bPrinted.
         /// </summary>
         private short m_nPrinted;
         private bool m_bEntered;
@@ -219,6 +250,17 @@
         }
 
         /// <summary>
+        /// Whether the cheque has been printed: true for any non-zero nPrinted.
+        /// </summary>
+        public bool bPrinted
+        {
+            get
+            {
+                return m_nPrinted != 0;
+            }
+        }
+
+        /// <summary>
         /// Entered flag.
         /// </summary>
         public bool bEntered
@@ -245,6 +287,30 @@
             set
             {
                 m_bReversed = value;
+            }
+        }
+
+        /// <summary>
+        /// Overall standing of the cheque, worked out from the three flags on each read. Reversed
+        /// wins over entered, and entered wins over printed.
+        /// </summary>
+        public ChequeStatus eChqStatus
+        {
+            get
+            {
+                if (m_bReversed)
+                {
+                    return ChequeStatus.Reversed;
+                }
+                if (m_bEntered)
+                {
+                    return ChequeStatus.Entered;
+                }
+                if (bPrinted)
+                {
+                    return ChequeStatus.Printed;
+                }
+                return ChequeStatus.Open;
             }
         }
 
@@ -317,7 +383,8 @@
 
             // Reads the other object's private fields directly, which C# allows within the same
             // class; strings compare by characters, so two distinct string instances with the same
-            // text match.
+            // text match. bPrinted and eChqStatus are left out, because they follow entirely from
+            // the flags compared here.
             if (m_lChqId == objectToCompare.m_lChqId &&
                 m_lVenCusId == objectToCompare.m_lVenCusId &&
                 m_lPmtType == objectToCompare.m_lPmtType &&
